The model container only knows how many loads are outstanding, not which ones. Unloading while loads are under way does not cover them, so their models turn up in the container afterwards. A load answered during its own request can signal that everything is finished while others are still waiting. Callers also cannot tell a model that is still loading from one that failed or was never requested.

Unloading should cover loads in flight, completion should never be announced early, and callers should be able to ask where a given model id stands.

The container keeps one number for everything it has asked for. Each Load call builds a ModelLoader, subscribes LoadCallBack, sends the request and then does count_++. LoadCallBack does count_-- and raises OnCompleteLoadAll when count_ <= 0. That number says how much is outstanding and nothing about what, and three separate weaknesses follow from it.

The first is unloading. UnLoadModels walks model_list_, which holds only models that have already arrived. A load still under way is unknown to it, and LoadCallBack asks only whether model_list_ is non-null before it adds the arriving model. So if id 7 is requested, UnLoadModels runs, and the manager then answers, the model for id 7 goes into the list of a container that has just been emptied. Nobody asked for it any more, and its resource stays loaded until some later unload.

The second is the order of the count. The request goes out before count_++ runs, so an answer that arrives inside the request is subtracted before it is added. Take id 1 waiting, so count_ is 1, and then a Load for id 2 that is answered on the spot. LoadCallBack brings count_ to 0 and raises OnCompleteLoadAll while id 1 is still missing, and then count_++ puts it back to 1. When id 1 arrives the event is raised again. Whether the manager answers that way for a real request still has to be checked, perhaps for a resource it already holds, but the container should not depend on it.

The third is that failure leaves no trace. A failed load arrives with a null character_, stores nothing and counts down. After that, asking for the model gives the same null as for an id that is still loading or was never requested. A caller that waits for completion learns that everything has answered, but not which ids came to nothing.

All three have one cause, so I replace the number with the loaders themselves. pending_list_ holds every loader that has not answered, its Count does the job of count_, and its entries carry the model id and a mark for being unwanted. A generation number stamped on each loader would also settle the unload case, with a little less state, but it would sit beside the counter and still could not say whether a particular id is loading.

The two Load overloads repeat the same steps around different LoadModel calls, and the order of those steps is exactly what goes wrong. I put them in one private StartLoad that takes the id and a delegate making the actual request. It records the loader first and sends the request second. With ids 1 and 2 again, pending_list_ holds two loaders when id 2 answers, one is left after the removal, and the event waits for id 1 and is raised once.

Recording first brings a risk of its own. If the request throws, for instance because Start has not run and the manager is null, the old order never reaches count_++, so the failed attempt leaves no mark. With the new order the loader would stay in pending_list_ for good and completion would never come. StartLoad therefore takes the loader out again in a catch and rethrows, so the caller sees the same exception. If the exception comes out of a completion handler, the loader has already been removed and the second Remove finds nothing.

For unloading, UnLoadModels sets is_abandoned_ on every pending loader before it walks the stored models. When such a load succeeds later, LoadCallBack goes into the branch that already exists for a null model_list_ and calls model_data.Destroy with the manager. I considered skipping the creation of the object in the loader instead, but that would bring in a second way to release a resource, and the existing branch already destroys the object and hands its path back. The model is created once for nothing, which is acceptable for a rare case.

Abandoned loaders stay in pending_list_ until they answer. Dropping them at once would be tidy, but a caller that is waiting for OnCompleteLoadAll when the unload happens would then never hear from the container. The symbol data loader subscribes to that event, so I keep the present rule that every request counts towards completion, wanted or not. The consequence is that loads started after an unload also wait for the abandoned ones, just as they do now.

To answer where an id stands I add a public LoadState enum and GetLoadState. Loaded is checked first, because an id with a usable model should say so even while a second load for it is running. Loading comes next and ignores abandoned loaders, then Failed, and otherwise None. The field enemy manager also puts entries into ModelList itself. Since the check goes through GetModelData, those count as Loaded too, which fits what a caller would get for the id.

Failures go into a HashSet named failed_ids_, so repeated failures of one id take one place. LoadCallBack writes the id there at the top, before loader.Final() runs, and well before OnCompleteLoadAll, so a completion handler can already ask about it. An abandoned load that fails is not recorded, because its id is no longer wanted. Requesting the id again removes the old failure, and UnLoadModels clears them all. After an unload every id reports None, including those whose answers are still to come.

For existing callers the signatures of both Load overloads and of UnLoadModels stay the same. A lone request that is answered immediately takes count_ from 0 to -1 today, raises the event once and returns to 0; now the list goes from one loader to none and the event is also raised once. A test that requests a missing prefab and expects an empty ModelList should therefore see no difference. If every request is answered on the spot, each Load still raises the event, because nothing else is pending at that moment. Changing that would need a notion of a batch, which goes further than this.

One point remains to be checked in the manager. If the same prefab is requested, abandoned by an unload and requested again, the late first answer unloads a path that the second load also uses. That is safe if the manager counts its users per path, which it probably does, since two ids sharing a prefab already lead to two unloads of one path.

Tests should pin down four things with a manager whose answers can be held back. An unload between request and answer must leave ModelList empty, unload the path and still raise completion once. An immediate answer beside a waiting load must not raise completion. A failed id must report Failed, then Loading when requested again. Finally, a request that throws must leave nothing pending, so the next successful load still completes.

@@ -3,9 +3,11 @@
  * inactive, under a symbol transform for lookup by model id. Each Load call builds a ModelLoader
  * that turns the table's prefab name into a resource path and asks the manager for it. The manager
  * answers through the loader's success or failure callback, which hands the loader back to
- * LoadCallBack. LoadCallBack stores a ModelData for each success, counts the pending loads down,
- * and raises OnCompleteLoadAll once none remain. Start must run before any Load, and UnLoadModels
- * or OnDestroy destroy the models and unload their resources.
+ * LoadCallBack. LoadCallBack stores a ModelData for each success, remembers the id of each failure,
+ * takes the loader off the pending list, and raises OnCompleteLoadAll once that list is empty.
+ * GetLoadState tells where a model id stands. Start must run before any Load. UnLoadModels or
+ * OnDestroy destroy the models, unload their resources, and abandon the loads still pending, whose
+ * models are destroyed as they arrive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,27 @@
             }
         }
         /// <summary>
+        /// Where a model id stands in this container; see GetLoadState.
+        /// </summary>
+        public enum LoadState {
+            /// <summary>
+            /// Never requested, or unloaded since.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Requested, and the manager has not answered yet.
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// A model with this id is stored.
+            /// </summary>
+            Loaded,
+            /// <summary>
+            /// The last answer was a failure, and the id has not been requested again.
+            /// </summary>
+            Failed,
+        }
+        /// <summary>
         /// Handles one model request; the manager calls back on this object, and the object passes
         /// itself on through OnCreateCompleted.
         /// </summary>
@@ -49,6 +72,11 @@
             public CpEnemyCharacter         character_;
             public string                   uri_                = string.Empty;
             public RuntimeAnimatorController    animater_;
+            /// <summary>
+            /// Set when the container is unloaded before the manager has answered; the model is
+            /// then destroyed on arrival instead of being stored.
+            /// </summary>
+            public bool                     is_abandoned_       = false;
 
             private CpModelManager       model_manager_;
 
@@ -134,9 +162,14 @@
 
         private CpModelManager   model_manager_;
         /// <summary>
-        /// Number of loads started but not yet answered; LoadCallBack counts it down.
-        /// </summary>
-        private int              count_; 
+        /// Loads started but not yet answered, abandoned ones included; LoadCallBack takes each one
+        /// out when its answer arrives.
+        /// </summary>
+        private List<ModelLoader>   pending_list_ = new List<ModelLoader>();
+        /// <summary>
+        /// Ids whose load failed and that have been neither requested again nor unloaded since.
+        /// </summary>
+        private HashSet<int>     failed_ids_ = new HashSet<int>();
         
         /// <summary>
         /// Returns the live list. UnLoadModels swaps in a new list, so a reference kept from before
@@ -157,29 +190,54 @@
 
         // モデルの読み込みを開始する.
         public void Load(ModelSymbolTable.ModelSymbolData info, int index) {
-            ModelLoader loader  = new ModelLoader(model_manager_);
-            if (loader != null) {
-                loader.OnCreateCompleted    += LoadCallBack;
-                loader.LoadModel(info, index);
-                count_++;
-            }
+            StartLoad(index, loader => loader.LoadModel(info, index));
         }
 
         // モデルの読み込みを開始する.
         public void Load(ModelEnemyTable.ModelEnemyData info, int index) {
+            StartLoad(index, loader => loader.LoadModel(info, index));
+        }
+
+        // 読み込みを登録してから開始する
+        private void StartLoad(int index, System.Action<ModelLoader> request) {
             ModelLoader loader  = new ModelLoader(model_manager_);
-            if (loader != null) {
-                loader.OnCreateCompleted    += LoadCallBack;
-                loader.LoadModel(info, index);
-                count_++;
-            }
+            loader.OnCreateCompleted    += LoadCallBack;
+            failed_ids_.Remove(index);
+            // Recorded before the request, because the manager may answer within it.
+            pending_list_.Add(loader);
+            try {
+                request(loader);
+            } catch {
+                // No answer will come for this one, so it must not hold back OnCompleteLoadAll.
+                pending_list_.Remove(loader);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells where a model id stands. A stored model wins over a second load of the same id,
+        /// and loads abandoned by UnLoadModels are not reported.
+        /// </summary>
+        public LoadState GetLoadState(int model_id) {
+            if (GetModelData(model_id) != null) {
+                return LoadState.Loaded;
+            }
+            for (int i = 0; i < pending_list_.Count; ++i) {
+                if (pending_list_[i].model_id_ == model_id && !pending_list_[i].is_abandoned_) {
+                    return LoadState.Loading;
+                }
+            }
+            return failed_ids_.Contains(model_id) ? LoadState.Failed : LoadState.None;
         }
 
         // モデル読み込みコールバック
         private void LoadCallBack(ModelLoader loader) {
 
-            // Failed loads arrive with character_ null and add nothing, but they still count down
-            // below.
+            // Failed loads arrive with character_ null and store no model; only the id is kept,
+            // unless the load was abandoned. They still leave the pending list below.
+            if (loader.character_ == null && !loader.is_abandoned_) {
+                failed_ids_.Add(loader.model_id_);
+            }
             ModelData model_data  = new ModelData();
             if (model_data != null && loader.character_ != null) {
                 model_data.model_id_   = loader.model_id_;
@@ -191,7 +249,8 @@
                 if(model_data.model_.GetComponent<CpAlphaValueSetUpper>() == null) {
                     model_data.model_.AddComponent<CpAlphaValueSetUpper>();
                 }
-                if (model_list_ != null) {
+                // A model that arrives after its unload is not wanted any more and is destroyed.
+                if (model_list_ != null && !loader.is_abandoned_) {
                     model_list_.Add(model_data);
                 } else {
                     model_data.Destroy(model_manager_);
@@ -200,9 +259,9 @@
             
             loader.OnCreateCompleted -= LoadCallBack;
             loader.Final();
-            count_--;
+            pending_list_.Remove(loader);
             // Fires once the last pending load answers, whether that load succeeded or not.
-            if (count_ <= 0) {
+            if (pending_list_.Count == 0) {
                 if(OnCompleteLoadAll != null) {
                     OnCompleteLoadAll(this);
                 }
@@ -255,6 +314,12 @@
 
         // モデルをクリアする
         public void UnLoadModels() {
+            // Loads still under way stay on the pending list, so OnCompleteLoadAll is still raised
+            // after their answers, but their models are no longer stored.
+            for (int i = 0; i < pending_list_.Count; ++i) {
+                pending_list_[i].is_abandoned_ = true;
+            }
+            failed_ids_.Clear();
 
             for (int i = 0; i < model_list_.Count; ++i) {
                 if (model_list_[i] != null) {
